PlayerState misbehaves when a state is left while its own Enter is still running, for example because an event bus subscriber or an EnterEvent listener switches state. Enter carries on and starts Update for a state the player is no longer in, and nothing stops it afterwards; on a first entry, Exit hands StopCoroutine a null routine. An ExitEvent listener that re-enters the state has its fresh Update stopped instead of the old one. Leaving or re-entering from these hooks should leave exactly the right Update running, and ordinary transitions should behave as today.

Enter does three things in a row: it publishes the current state type on the bus, invokes EnterEvent, then creates Update and starts it on StateMachine.Runner. The first two hand control to outside code. EnterEvent is a serialized UnityEvent with inspector hooks, and AddEndEvent adds more listeners to it from code, so a listener that changes state is quite an ordinary thing to write. Enter never asks whether the state is still active when control comes back.

If a listener does switch state, the machine probably calls Exit on this object while Enter is still on the stack. Exit invokes ExitEvent and stops CurrentUpdate, but CurrentUpdate has not been assigned for this entry yet. Then the listener returns, and Enter goes on to create and start Update. That coroutine belongs to a state that has already been exited, and the next Enter overwrites the only reference to it, so it runs until it finishes by itself.

What Exit stops in that moment depends on history. On the very first entry CurrentUpdate is null, and Unity's StopCoroutine throws when given a null routine, so the exception travels up through the listener that asked for the transition. On a later entry CurrentUpdate still holds the instance from the previous visit, which has already been stopped, so the call does nothing and the failure is silent. The silent form worries me more, because an orphaned Update can keep acting alongside the new state.

Exit has a mirror of the same weakness. It invokes ExitEvent first and reads CurrentUpdate only afterwards. If a listener brings the player back into this state, the nested Enter stores a new instance, and the outer Exit then stops that new one. I want Exit to remember which instance it was called to stop before it lets anyone else run.

My approach is to count entries. Enter advances the count and keeps its value in a local; Exit advances it too, before ExitEvent. After the publish and again after EnterEvent, Enter compares its local with the count and returns if they differ. Exit takes CurrentUpdate into a local before the event and stops that local if it is not null. The order of publish, EnterEvent and coroutine start stays as it is, and so does ExitEvent before the stop.

A simple active flag looks cheaper but fails on re-entry. If a listener leaves the state and comes straight back, the nested Enter sets the flag again and starts its own Update; the outer Enter sees the flag set and starts a second one. Comparing StateMachine.CurrentStateType before and after has the same hole, since the type matches again. Starting Update before EnterEvent would give Exit something to stop, but it would run the first part of Update ahead of the listeners, which changes ordinary transitions.

Take a first entry whose EnterEvent listener leaves. Now, CurrentUpdate is null, Exit passes null to StopCoroutine and it throws. With the count, Enter holds 1, Exit moves the count to 2 and finds no instance to stop, and Enter sees 1 against 2 and returns without creating Update. If the listener also comes back in, the nested Enter holds 3 and starts its Update, while the outer one still holds 1 and returns. One Update runs, and CurrentUpdate points at it.

Some callers would notice a difference. If a bus subscriber leaves the state during the publish, EnterEvent no longer fires for that entry, where today it fires after ExitEvent. I think that is right, as enter hooks should not run for a state that is already over, but it makes the comment in AddEndEvent about running on every Enter untrue, so that comment needs the exception, as do the header and the summary on CurrentUpdate. Exit on a state that never started an Update also stops throwing.

Two limits remain. When one EnterEvent listener switches state, the listeners after it in the same Invoke still run, because UnityEvent offers no way to break off. Subclasses such as PlayerShurikenDashState call base.Enter, and anything they do after that call still executes even if the base part returned early. I also leave CurrentUpdate set after Exit rather than clearing it, since it is protected and a subclass may read it after base.Exit; clearing it could turn a harmless second stop into an exception. An Exit override that skips the base method would not advance the count, so it would behave as it does now.

Tests should pin four cases: an EnterEvent listener that leaves on the first entry gives no exception and no running Update; the same on a second entry leaves no Update behind; leaving and re-entering from EnterEvent runs exactly one Update; and a one-shot ExitEvent listener that re-enters keeps the new Update alive. A plain enter and exit should also be checked for the present order of events and for the Update being stopped.

@@ -1,7 +1,8 @@
 /*
  * Base for every player state, with serialized UnityEvent hooks for the inspector. Enter publishes
  * the current state type on the event bus, fires EnterEvent and starts Update as a coroutine on
- * StateMachine.Runner, keeping the instance so Exit can stop exactly that one. Subclasses that
+ * StateMachine.Runner, keeping the instance so Exit can stop exactly that one. If a subscriber or
+ * listener leaves the state during Enter, the remaining steps are dropped. Subclasses that
  * call base.Enter last finish their setup before Update begins. The helpers wait on StateMachine's
  * animation end check.
  */
@@ -16,9 +17,16 @@
     [UnityEngine.SerializeField] protected UnityEvent ExitEvent = new UnityEvent();
     [UnityEngine.SerializeField] protected UnityEvent HandleEvent = new UnityEvent();
     /// <summary>
-    /// Set on each Enter; Exit stops this instance.
+    /// Set when Enter starts Update; Exit stops the instance it finds here when it is called.
+    /// While the events of Enter run, this is still the instance of the previous entry, or null
+    /// if there was none.
     /// </summary>
     protected IEnumerator CurrentUpdate;
+    /// <summary>
+    /// Moves on with every Enter and every Exit, so an Enter can tell whether the state was left
+    /// (and perhaps entered again) while its events ran.
+    /// </summary>
+    private int entryCount;
 
     public PlayerStateMachine StateMachine { get; set; }
     public virtual PlayerCombatProfile Profile { get; set; }
@@ -29,16 +37,49 @@
 
     public virtual void Enter()
     {
+        // Subscribers and listeners may change the state before this method is done. Each step
+        // goes on only while this entry is still the latest one.
+        int entry = ++entryCount;
+
         Singleton<GameManager>.Instance.EventBusManager.Publish<PlayerStateEvent>(new PlayerStateEvent(StateMachine.CurrentStateType));
+        if (!IsCurrentEntry(entry))
+        {
+            return;
+        }
+
         EnterEvent?.Invoke();
+        if (!IsCurrentEntry(entry))
+        {
+            return;
+        }
+
         CurrentUpdate = Update();
         StateMachine.Runner.StartCoroutine(CurrentUpdate);
     }
 
+    /// <summary>
+    /// False once the state has been left or entered again since the given entry began.
+    /// </summary>
+    private bool IsCurrentEntry(int entry)
+    {
+        return entry == entryCount;
+    }
+
     public virtual void Exit()
     {
+        // Tells an Enter that is still running its events that its entry is over.
+        entryCount++;
+
+        // Read before ExitEvent: a listener that enters this state again stores a new instance,
+        // and that one has to keep running.
+        IEnumerator leavingUpdate = CurrentUpdate;
         ExitEvent?.Invoke();
-        StateMachine.Runner.StopCoroutine(CurrentUpdate);
+
+        // There is no instance yet if the first entry is left from its own Enter events.
+        if (leavingUpdate != null)
+        {
+            StateMachine.Runner.StopCoroutine(leavingUpdate);
+        }
     }
 
     public virtual IEnumerator Update()
@@ -88,7 +129,8 @@
 
     public void AddEndEvent(UnityAction action)
     {
-        // Listeners are added to EnterEvent, so they run on every Enter.
+        // Listeners are added to EnterEvent, so they run on every Enter, except when a bus
+        // subscriber leaves the state before EnterEvent is reached.
         EnterEvent.AddListener(action);
     }
 
